When a Pale moves at a speed between walking and running, its legs look wrong. The walk and run clips are blended, but each plays at its own fixed pace, so they drift apart and the mix can average a left step with a right step. We want the two gaits to stay in step with each other for as long as they are blended, with the cadence moving smoothly from one to the other. A pure walk, a pure run, idle and the attack should keep their present pace, including the slower Withered variant.

Today the setup code gives every non-attack slot the same playback speed, `rate`, which is `GameConfig.WitheredSpeedMult` for the Withered and 1 for everyone else. Equal speed is not equal cadence. Walk and run are separate clips, probably of different lengths, so at the same speed the shorter one finishes its cycle sooner. For walk and run, the per-frame code only works out target weights, eases the applied weights toward them and hands those to the mixer. Nothing there relates the position of one clip to the position of the other, so the phase between them depends on how long the body has existed.

With assumed lengths of 1.2 s for walk and 0.8 s for run at a rate of 1, both clips start together. After 1.2 s the walk has covered exactly one cycle and the run one and a half. At equal weights the mixer then averages a stride with one half a cycle away, which puts opposite legs forward and flattens the motion. A little later the two agree again, so the fault comes and goes while the speed holds steady.

The cure is to make both clips cover one cycle in the same time. I take a shared cycle length between the two clip lengths, placed by how much of the moving weight belongs to run, and set each speed to the variant rate times its own length over that shared length. For the same example at equal weights the cycle is 1 s, walk plays at 1.2 and run at 0.8, and after 1.2 s both have covered 1.2 cycles. If the Withered rate were 0.5, the speeds would be 0.6 and 0.4, so both would advance half a cycle per second and still match.

The alternative is to copy the time from the heavier clip to the lighter one with `SetTime`. That needs a rule for which clip leads, and a jump whenever the leader changes. Adjusting speeds never moves a clip's time, so nothing pops. It does need the phases to match from the beginning, so I also apply the sync during setup, before the graph starts playing. Otherwise any time the graph advanced before the first `Update` would leave a small permanent offset.

I use the applied weights in `_w` and not the targets, because the applied weights are what the mixer shows. The cadence then eases along with the pose. When walk and run both fade toward zero, the shared lerp factor shrinks them in proportion, so their ratio holds and the legs keep their cadence while they fade out. Once their sum is negligible I fall back to the walk length, which avoids dividing by zero and changes only clips that contribute practically nothing.

The end points matter for anyone used to the present look. With only walk weighted, the cycle equals the walk length and walk plays at exactly `_rate`; with only run weighted, the same holds for run. If both slots hold the same clip, the lengths are equal and both speeds stay at `_rate` for every mix. Idle keeps the speed from the existing loop, and the attack slot still gets `GameConfig.PaleAttackClipSpeed`. The weights themselves are untouched, so only the cadence of a walk and run mix changes. I floor both lengths at 0.05 s so that a degenerate clip cannot produce a zero cycle.

One assumption rests on the assets: both clips have to begin on the same foot and contain the same number of strides. The code cannot tell, so I state the same-foot requirement beside the method, and the actual clips still have to be checked. If one starts on the other foot, the mix would be steadily wrong instead of intermittently wrong, which is at least easy to spot.

A test should pin down the ratios. For given lengths and weights, each clip's speed divided by its length must be equal for walk and run, and a pure walk or pure run must give exactly the variant rate. It should also cover zero moving weight, where walk must sit at the variant rate and both speeds must be finite, and a weight that shifts over several frames, after which both clips must still show the same number of cycles within rounding.

@@ -4,6 +4,7 @@
  * wires each clip into its mixer slot and starts on full idle. Drive hands in callbacks for speed
  * and state, which Update polls once per frame. TriggerLunge restarts the attack clip and opens a
  * timed window in which the attack weight aims at one. Each weight eases toward its target, and
+ * SyncGait then retimes walk and run so that their steps fall together while they are blended.
  * OnDestroy tears the graph down.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         float _attackLen = 1f, _attackLeft;
         PaleAnimState _last;
+        /// <summary>
+        /// _rate is the variant's playback rate; _walkLen and _runLen are the lengths in seconds of
+        /// the walk and run clips at speed 1.
+        /// </summary>
+        float _rate = 1f, _walkLen = 1f, _runLen = 1f;
 
         /// <summary>
         /// Returns false without building a graph when there is no walk clip, so the IsValid checks
@@ -73,9 +79,14 @@
             Connect(Run, run);
             Connect(Attack, attack);
             // The Withered drag their feet: their whole clip set runs slower.
-            float rate = variant == PaleVariant.Withered ? GameConfig.WitheredSpeedMult : 1f;
+            _rate = variant == PaleVariant.Withered ? GameConfig.WitheredSpeedMult : 1f;
             // Only slots 0 to 2 take the variant rate; attack gets its own speed below.
-            for (int i = 0; i < Attack; i++) _clips[i].SetSpeed(rate);
+            for (int i = 0; i < Attack; i++) _clips[i].SetSpeed(_rate);
+            // The floor keeps a tiny clip from giving an empty cycle.
+            _walkLen = Mathf.Max(0.05f, walk.length);
+            _runLen = Mathf.Max(0.05f, run.length);
+            // Synced before the graph plays, so walk and run never start to drift.
+            SyncGait();
             _clips[Attack].SetSpeed(GameConfig.PaleAttackClipSpeed);
             // The attack clip waits paused until a lunge starts it.
             _clips[Attack].Pause();
@@ -143,6 +154,24 @@
                 _w[i] = Mathf.Lerp(_w[i], _target[i], k);
                 _mixer.SetInputWeight(i, _w[i]);
             }
+            SyncGait();
+        }
+
+        /// <summary>
+        /// Keeps walk and run in step: both cover one cycle in the same time, so they stay at the
+        /// same phase. The shared cycle length follows the applied weights, which leaves a pure
+        /// walk or a pure run at the variant rate. Both clips must start on the same foot.
+        /// </summary>
+        void SyncGait()
+        {
+            float moving = _w[Walk] + _w[Run];
+            // While neither clip shows, the walk length sets the cycle.
+            float share = moving > 0.0001f ? _w[Run] / moving : 0f;
+            // A 1.2 s walk and a 0.8 s run at equal weight share a 1 s cycle: at rate 1 the
+            // speeds are 1.2 and 0.8.
+            float cycle = Mathf.Lerp(_walkLen, _runLen, share);
+            _clips[Walk].SetSpeed(_rate * _walkLen / cycle);
+            _clips[Run].SetSpeed(_rate * _runLen / cycle);
         }
     }
 }
